Every text child of impliciteq is closed by a close-tag registration that differs only in its name, repeated nine times. The copies bury the meaningful open-tag settings and invite slips in a new child. Collapse them without changing what gets registered or in what order.

Make registers each child element of impliciteq as a pair. One is an OPENTAG with GETTEXT, its own permit and a C_ImplicitEq handler. The other is a CLOSETAG with SKIPTEXT, ONEONLY and a null handler. The open tags genuinely differ from one another: ONEONLY against ZEROORONE, and a different handler for each. The nine close tags, from "/name" through "/searchmax", are the same two-line constructor call with only the tag name changed. That repetition makes up about half of the method. It pushes apart the open-tag lines and the comments about ZEROORONE bounds that actually carry information. Adding a new child means copying the boilerplate again, where a mistyped permit or a forgotten slash is easy to miss.

I want a small private static helper that takes the bare element name and registers "/" plus that name with CLOSETAG, SKIPTEXT, ONEONLY and a null handler. Each close registration then becomes one call placed exactly where the old one stood. This keeps the registration sequence the same, which matters if STag keeps its tags in creation order. I am not folding the open tag into the same helper. The open tags vary in permit and handler, so the helper would only move that variation into arguments. It would also have to name the handler's delegate type, which this class has never needed to spell out.

"/impliciteq" stays an explicit constructor call because it carries C_ImplicitEq.Close rather than null. The comment above it remains accurate. The comments about initialval and the search bounds describe open tags only, so they stay true. The public Make signature does not change, so the call from the equations setup behaves as before.

Take "/errorlim" as an example. Today it is constructed directly as new STag("/errorlim", CLOSETAG, SKIPTEXT, ONEONLY, null). Afterwards it is built from "errorlim", and "/" + "errorlim" gives the same "/errorlim" with identical arguments. "/searchminname" likewise comes from "searchminname". A test should check that after Make the same nine close tags exist with the same type, process and permit, in the same order, interleaved with their open tags as before.

@@ -12,64 +12,63 @@
         _ = new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ONEONLY, C_ImplicitEq.AddName);
 
-        _ = new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("name");
 
         _ = new STag("startname", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ONEONLY, C_ImplicitEq.AddStartName);
 
-        _ = new STag("/startname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("startname");
 
         // Initialval is ZEROORONE here, whereas S_Lag registers the same tag name as ONEONLY.
         _ = new STag("initialval", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ZEROORONE, C_ImplicitEq.AddInitialVal);
 
-        _ = new STag("/initialval", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("initialval");
 
         _ = new STag("endname", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ONEONLY, C_ImplicitEq.AddEndName);
 
-        _ = new STag("/endname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("endname");
 
         _ = new STag("errorlim", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ONEONLY, C_ImplicitEq.AddErrorLim);
 
-        _ = new STag("/errorlim", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("errorlim");
 
         // Each search bound has a name form and a value form, and each form is ZEROORONE on its
         // own. Nothing here ties a name to its value or rules out giving both.
         _ = new STag("searchminname", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ZEROORONE, C_ImplicitEq.AddSearchMinName);
 
-        _ = new STag("/searchminname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("searchminname");
 
         _ = new STag("searchmin", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ZEROORONE, C_ImplicitEq.AddSearchMin);
 
-        _ = new STag("/searchmin", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("searchmin");
 
         _ = new STag("searchmaxname", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ZEROORONE, C_ImplicitEq.AddSearchMaxName);
 
-        _ = new STag("/searchmaxname", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("searchmaxname");
 
         _ = new STag("searchmax", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                      STag.Permits.ZEROORONE, C_ImplicitEq.AddSearchMax);
 
-        _ = new STag("/searchmax", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                     STag.Permits.ONEONLY, null);
+        CloseTextTag("searchmax");
 
 
         // Close is the only handler here that is not fed by a child tag's text.
         _ = new STag("/impliciteq", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
                      STag.Permits.ONEONLY, C_ImplicitEq.Close);
     }
+
+    /// <summary>
+    /// Registers the close tag of a text child whose open tag already captured the text.
+    /// </summary>
+    private static void CloseTextTag(string name) {
+        _ = new STag("/" + name, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
+                     STag.Permits.ONEONLY, null);
+    }
 }
 }
